The environment tests reach into the forms' private state with full reflection chains spelled out every time. The same binding flags are repeated or held in a local, the network setup pair is copied into two tests, and every projector reply is decoded inline. Worst of all, the four envResult offsets are set through a loop with a chained ternary that maps each field name back to its value. The file should read as a plain sequence of test steps, with the plumbing said once. Every value set, every call and every assertion must stay exactly as it is.

The file already has one small helper, Call, which finds a non-public instance method on the object's runtime type and invokes it. Field access has no such helper. Each field read or write is written out in full: typeof(envStep) or typeof(envResult), then GetField with BindingFlags.Instance | BindingFlags.NonPublic, then SetValue or GetValue. In the picture-mode test the flags are pulled into a local named flags, so it can be used twice. In the ambient test they are spelled inline. The same operation appears in three forms within a page of code.

The awkward part is how the four offsets go into envResult. A foreach runs over the four field names. For each name a chain of three conditionals picks pt, dl, bl or cl to pass to SetValue. Reading it, you have to check that the string literals in the array match the ones in the ternary and that each branch lands on the right variable. That is four assignments written as a puzzle. A typo in one of the ternary's strings would silently send cl into the wrong field, because the last branch catches everything else.

The projector setup is also duplicated. The first two tests both open with initNetwork in CmdProc.CommandMode.NORMAL followed by getModelType. The third test deliberately does neither, since it is about a missing sensor. So the pair is the common "talk to the projector" preamble, and it deserves a name. Decoding the replies is the last repeat: Encoding.ASCII.GetString wraps pictureTone, brightLevel and pictureMode each time an assertion compares against a hex or decimal string.

I want two field helpers next to Call, one to read and one to write. Both look the field up on o.GetType() with the same Instance | NonPublic flags that Call uses for methods. For the fields involved this resolves exactly as today. The instance passed for stepStatus is an envStep created with new envStep(), so its runtime type is typeof(envStep). The instances for menuList, getEnvParamThread and the offsets are envResult objects created with new envResult(). Looking the field up on the runtime type instead of a typeof literal therefore changes nothing for these calls. It also matches how Call already locates methods, so the file keeps a single lookup rule. The doc comments on the new helpers state that rule, in the same way Call's comment explains its own lookup.

One alternative is a generic helper that takes the type as a type argument, something like GetPrivate<envResult>(result, "menuList"). That would keep the explicit typeof. But Call does not work that way, and a second lookup style would recreate the inconsistency I am removing. Another alternative is to keep the foreach but replace the ternary with a dictionary from name to value. That still builds a mapping only to unpack it again, while four direct SetPrivate calls say the same thing with nothing to cross-check. I go with the four calls.

The offsets are shorts produced by calcEnvParam's out parameters. Today each one is boxed as a short when passed to SetValue, because every branch of the ternary has type short. Passing pt, dl, bl and cl to an object parameter boxes them as shorts too, so FieldInfo.SetValue sees the same boxed type and the fields receive the same values. With the readings the test sets up, that is 2, -2, -7 and 0, as the Assert.Equal on the short array already requires. stepStatus is set to the int 1 today and will still be set to the int 1.

For the setup pair, a private instance method named ConnectProjector calls initNetwork(CmdProc.CommandMode.NORMAL) and then getModelType on _ctrl, in that order. Both tests call it at the point where the two lines stand now. In the ambient test it comes before the sensor type is set and initSensor runs, exactly as before. In the picture-mode test it comes before the envResult is created. The third test stays untouched, since it must not connect.

For the replies, a static Ascii helper takes the byte array and returns Encoding.ASCII.GetString of it. The three assertions compare the same strings as now: "0002" for pictureTone, "FFF9" for brightLevel and "14" for pictureMode. The comment explaining that bl -7 reads back as FFF9, its 16-bit two's complement, stays next to those assertions and stays true, since the comparison itself does not change.

In the picture-mode test the local flags variable goes away. Its only uses were the two GetField calls for menuList and getEnvParamThread. The ListBox cast and the Thread cast remain, applied to the helper's object result. The DoEvents loop, the Handle assertion and result.Dispose() at the end stay where they are. The comment about selecting HLG starting getEnvParamThread still describes the code beneath it.

No comment in the touched regions becomes false. The sentence above the offset assignments says the offsets go into envResult's private fields directly, as the form would hold them. That is still what happens, just without the loop. The comment about setting stepStatus to 1 before the second getParameter call also still sits directly above that assignment.

Nothing outside this class depends on these helpers. They are private, and the test methods keep their names and attributes, including the Theory with its two InlineData rows. BindingFlags stays in use through Call and the new helpers, and Encoding through Ascii, so the using directives stay as they are. No assertion is dropped or loosened. Every Assert.True, Assert.Equal and Assert.NotEqual keeps its expected value and, where there is one, its message.

To check the result, the ambient test should still fail if calcEnvParam's outputs differ from { 2, -2, -7, 0 }. It should still fail if the projector does not return 0002 and FFF9 after offsetEnvParam and the five setEnvParam calls. The picture-mode test should still fail unless envOriginParam.pictureMode reads 14 once the thread finishes. Those behaviours are what the refactor must preserve, and they are all expressed through the same calls as before.

@@ -53,11 +53,45 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Reads a non-public instance field. Like Call, it looks the field up on the object's
+        /// runtime type with the Instance and NonPublic flags.
+        /// </summary>
+        private static object GetPrivate(object o, string field)
+        {
+            return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>
+        /// Writes a non-public instance field, found the same way as in GetPrivate.
+        /// </summary>
+        private static void SetPrivate(object o, string field, object value)
+        {
+            o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// Opens the network connection in NORMAL mode and reads the model type, as each test
+        /// that talks to the projector does first.
+        /// </summary>
+        private void ConnectProjector()
+        {
+            _ctrl.initNetwork(CmdProc.CommandMode.NORMAL);
+            _ctrl.getModelType();
+        }
+
+        /// <summary>
+        /// A parameter as the projector returned it, read as ASCII text.
+        /// </summary>
+        private static string Ascii(byte[] value)
+        {
+            return Encoding.ASCII.GetString(value);
+        }
+
         [Fact]
         public void AmbientReadingsGiveOffsetsThatReachTheProjector()
         {
-            _ctrl.initNetwork(CmdProc.CommandMode.NORMAL);
-            _ctrl.getModelType();
+            ConnectProjector();
             _ctrl.sensor_type = AppControl.SensorType.I1PRO;
             _ctrl.initSensor();
             Assert.True(_ctrl.OkConnectSensor);
@@ -71,7 +105,7 @@
             Assert.True((bool)Call(step, "getParameter"));
             // Setting stepStatus to 1 before the second getParameter call makes the 1 1 1 reading
             // count as the bright one, as the env_bright assertion shows.
-            typeof(envStep).GetField("stepStatus", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(step, 1);
+            SetPrivate(step, "stepStatus", 1);
             File.WriteAllText(_pattern, "1 1 1\n");
             Assert.True((bool)Call(step, "getParameter"));
             // The bright reading must exceed ten times the dark one. If it does not, the message
@@ -87,9 +121,10 @@
             Assert.Equal(new short[] { 2, -2, -7, 0 }, new[] { pt, dl, bl, cl });
             // The offsets go into envResult's private fields directly, as the form would hold
             // them, because the form's own calculation is not run here.
-            foreach (var f in new[] { "offset_pt_val", "offset_dl_val", "offset_bl_val", "offset_cl_val" })
-                typeof(envResult).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(result, f == "offset_pt_val" ? pt : f == "offset_dl_val" ? dl : f == "offset_bl_val" ? bl : cl);
+            SetPrivate(result, "offset_pt_val", pt);
+            SetPrivate(result, "offset_dl_val", dl);
+            SetPrivate(result, "offset_bl_val", bl);
+            SetPrivate(result, "offset_cl_val", cl);
 
             // getEnvParam fills envOriginParam before offsetEnvParam runs. Items 0 to 4 are then
             // sent one by one, and each send must leave process_type at DO.
@@ -104,28 +139,26 @@
             _ctrl.getEnvParam(false);
             // Values come back as four hex digits. pt 2 reads 0002, and bl -7 reads FFF9, its
             // 16-bit two's complement (65536 - 7 = 65529 = 0xFFF9).
-            Assert.Equal("0002", Encoding.ASCII.GetString(_ctrl.envOriginParam.pictureTone));
-            Assert.Equal("FFF9", Encoding.ASCII.GetString(_ctrl.envOriginParam.brightLevel));
+            Assert.Equal("0002", Ascii(_ctrl.envOriginParam.pictureTone));
+            Assert.Equal("FFF9", Ascii(_ctrl.envOriginParam.brightLevel));
         }
 
         // envResult's picture-mode list on an NX model: the mode picked is the one the projector gets
         [Fact]
         public void PictureModeChosenInTheListReachesTheProjector()
         {
-            _ctrl.initNetwork(CmdProc.CommandMode.NORMAL);
-            _ctrl.getModelType();
+            ConnectProjector();
             var result = new envResult();
             // Reading Handle creates the form's window handle without showing the form.
             Assert.NotEqual(IntPtr.Zero, result.Handle);
             Call(result, "setMenulistVal");
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            ((ListBox)typeof(envResult).GetField("menuList", flags).GetValue(result)).SelectedItem = "HLG";
+            ((ListBox)GetPrivate(result, "menuList")).SelectedItem = "HLG";
             // Selecting HLG is expected to start getEnvParamThread. The loop pumps messages with
             // DoEvents until the thread ends, so work it posts to this thread can run.
-            var reading = (System.Threading.Thread)typeof(envResult).GetField("getEnvParamThread", flags).GetValue(result);
+            var reading = (System.Threading.Thread)GetPrivate(result, "getEnvParamThread");
             while (reading.IsAlive) Application.DoEvents();
             // HLG is expected to reach the projector as picture mode 14.
-            Assert.Equal("14", Encoding.ASCII.GetString(_ctrl.envOriginParam.pictureMode));
+            Assert.Equal("14", Ascii(_ctrl.envOriginParam.pictureMode));
             result.Dispose();
         }
 
